When a user accepts the feature editor and saving fails, the preference page can show the failure warning and then announce that the changes were saved. The two messages contradict each other, and the user is left trusting the wrong one. A failed save should produce only the warning, and the saved notice should appear only when the save succeeded and something changed.

After an edit or a restore, the page should also show the model's current feature lists, and whether editing and restoring are allowed. Today it refreshes only part of this.

OnEditFeaturesComplete runs when the feature editor calls back. If the user accepted, it hands the returned FeaturesDoc to ProfileFeaturesChanged, which gives back two facts: a return value that says whether the save worked, and an out flag that says whether anything changed. The method tests these in two separate if statements. The first shows CHANGES_FAILED_NO_TRANSLATE_NEEDED when the return value is false. The second shows FEATURES_SAVED_NO_TRANSLATE_NEEDED whenever changed is true, whatever the first one decided.

That independence is the bug. The existing summary even describes it: the saved message depends only on the changed flag, not on the return value. But "changed" is not the same as "saved". A model that first compares the documents and then tries to write them would naturally set the flag and still return false when the write goes wrong. I still have to check whether the model does this, but the signature allows it, and the presenter should not turn that combination into a claim of success.

Take a callback with accepted true where the model returns false and sets changed to true. Under the present lines the user gets the warning "Changes could not be saved", and straight afterwards the saved notice with isWarning false. The view subscribes to ShowMessage, so both reach it, and the last word is the wrong one. Once the second test becomes an else branch of the first, the same input gives the warning and nothing more.

The other combinations must keep their results. A return of true with changed true still gives the saved notice alone. A return of true with changed false still gives no message, which is right for someone who accepts the editor without altering anything. A return of false with changed false still gives the warning alone. So exactly one of the four cases behaves differently, and it is the one that contradicts itself today.

I could ask the model to clear changed whenever it fails, but that would bend the meaning of a flag other code may read, and it would leave the presenter dependent on every failure path getting it right. Deciding in the presenter is smaller and holds whatever the model does. I also don't want to merge the two messages into a new combined text, because the existing warning already says all that needs saying.

The second half of the problem is what the page shows once the message is gone. After an edit, only AllowEditFeatures and AllowRestoreFeatures are announced. After a restore, only AllowRestoreFeatures is, and the comment there says outright that AllowEditFeatures is left out. Neither path announces ProfileFeatures or ApplicationFeatures, although features are precisely what both operations alter. Unless the model raises its own notifications for those, which has to be checked, a bound list can go on showing the old features beneath a message saying they were saved.

For a restore that returns true, the present lines show the saved notice and then raise a change for AllowRestoreFeatures only. With the new lines the same restore shows the same notice and then raises changes for AllowEditFeatures, AllowRestoreFeatures, ProfileFeatures and ApplicationFeatures. Both paths touch the same state, so I want one private method that announces all four and is called from both. Two hand-kept lists of names let the restore path fall behind the edit path.

I announce the four on every outcome, including cancel and failure. The edit path already treats its flags that way, and announcing a property whose value is unchanged merely makes a binding read it again. After a failed save it is useful too, because the page then shows whatever the model really holds rather than what the user hoped for. If the model does raise its own events, the extra announcement is redundant but harmless. I leave SelectedProfile out on purpose: neither operation picks another profile, and re-announcing the selection could disturb the bound control.

The order stays as it is. Messages come first, then ResetEditability on the edit path, then the announcements, with the two flags ahead of the lists. I don't add a ResetEditability call to the restore path, since nothing there suggests it is needed and it would change the model's state rather than just the display. The comments that describe independent checks and a partial refresh become false, so they need to change along with the behaviour.

A test should drive the callback through the ShowEditFeatures handler and record every ShowMessage call. The key case is a return of false with changed true, expecting one message with isWarning true. The other three combinations and the cancel case, which shows no message at all, pin down what must not move. For both edit and restore, a second check should collect the property names announced and expect all four, on success and on failure alike.

@@ -3,9 +3,11 @@
  * and help path values between the view and the model. Extend subscription builds a renew URL from
  * the core tables' key code and the instance product, then passes it to the view through OpenURL.
  * Edit features raises ShowEditFeatures with the model state and the OnEditFeaturesComplete
- * callback; that callback applies the returned FeaturesDoc to the model and shows the outcome
- * through ShowMessage. Restore features asks the model directly. Every model PropertyChanged is
- * re-raised under the same name, so bindings to presenter properties that read the model stay
+ * callback; that callback applies the returned FeaturesDoc to the model and shows one outcome
+ * through ShowMessage: a warning when the save fails, the saved notice only when it succeeds and
+ * something changed. Restore features asks the model directly. Both end by re-announcing the
+ * feature lists and the two Allow flags, so the page re-reads them. Every model PropertyChanged
+ * is re-raised under the same name, so bindings to presenter properties that read the model stay
  * current.
  */
 using System;
@@ -35,7 +37,8 @@
         internal const string RESTORE_FAILED_NO_TRANSLATE_NEEDED = "Restore Failed.";
         /// <summary>
         /// Shown as a warning when ProfileFeaturesChanged returns false after the user accepted the
-        /// edit.
+        /// edit. It is then the only message; the saved notice does not follow it, even if the
+        /// model reports that the features differ.
         /// </summary>
         internal const string CHANGES_FAILED_NO_TRANSLATE_NEEDED = "Changes could not be saved";
 
@@ -84,9 +87,11 @@
         }
 
         /// <summary>
-        /// Runs when the edit-features handler calls back. The failure check and the saved check
-        /// are independent: the saved message depends only on the changed flag, not on the return
-        /// value. On cancel (accepted false) nothing is saved, but editability is still reset.
+        /// Runs when the edit-features handler calls back. At most one message is shown: the
+        /// failure warning when the model returns false, whatever the changed flag says, or the
+        /// saved message when the model returns true and the changed flag is set. Accepting without
+        /// a change shows nothing. On cancel (accepted false) nothing is saved, but editability is
+        /// still reset.
         /// </summary>
         private void OnEditFeaturesComplete(bool accepted, FeaturesDoc features)
         {
@@ -97,18 +102,30 @@
                 {
                     DoShowMessage(CHANGES_FAILED_NO_TRANSLATE_NEEDED, true);
                 }
-
-                if (changed)
+                else if (changed)
                 {
+                    // The changed flag alone doesn't mean the features were stored, so this is only
+                    // reached after a successful save.
                     DoShowMessage(FEATURES_SAVED_NO_TRANSLATE_NEEDED, false);
                 }
             }
 
-            // Runs on both accept and cancel; the two flags are re-announced afterwards so bound
-            // controls re-read them from the model.
+            // Runs on both accept and cancel; the feature state is re-announced afterwards so bound
+            // controls re-read it from the model.
             _model.ResetEditability();
+            AnnounceFeatureState();
+        }
+
+        /// <summary>
+        /// Re-announces everything on the page that an edit or a restore of the features can alter.
+        /// The selected profile itself stays the same, so SelectedProfile is left out.
+        /// </summary>
+        private void AnnounceFeatureState()
+        {
             OnChange("AllowEditFeatures");
             OnChange("AllowRestoreFeatures");
+            OnChange("ProfileFeatures");
+            OnChange("ApplicationFeatures");
         }
 
         public SystemConfigurationDefaultsPresenter(SystemConfigurationDefaultsModel model)
@@ -139,14 +156,15 @@
 
         private void RestoreFeaturesCommandHandler()
         {
-            // Success shows the same restart notice as a saved edit. Only AllowRestoreFeatures is
-            // re-announced here, not AllowEditFeatures.
+            // Success shows the same restart notice as a saved edit.
             if (_model.RestoreFeatures())
                 DoShowMessage(FEATURES_SAVED_NO_TRANSLATE_NEEDED, false);
             else
                 DoShowMessage(RESTORE_FAILED_NO_TRANSLATE_NEEDED, true);
 
-            OnChange("AllowRestoreFeatures");
+            // A restore touches the same state as an edit, so the same properties are re-announced,
+            // on failure too: the page then shows what the model really holds.
+            AnnounceFeatureState();
         }
 
         private void EditFeaturesCommandHandler()
